The auto-pause code spells out the same rules several times. Whether dialog state or game over blocks a pause, how that is worded in the trace, and whether a deferral is still pending are each written separately for the immediate path, the deferred path and the door window. If someone changes one copy, the others can silently disagree, and an auto-pause would then behave differently depending on whether it was deferred. Each rule should be stated once and used everywhere it applies. Pausing, deferring, timing and every trace text must stay exactly as they are today.

An auto-pause can arrive by two routes. TriggerAutoPause handles the moment the trigger fires, and TickAutoPauseDoorWindow handles one that was put off because the door window was open. Both must answer the same question before pausing: is there a dialog state or a game over that forbids it? Today the first route asks DialogState || GameOver and returns, while the second asks !DialogState && !GameOver before calling PauseFor. These are the same rule in opposite forms, with nothing tying them together.

The trace text repeats the rule again. Both routes append " (dialog state)" and " (game over)" through the same pair of conditional expressions, so the rule exists four times in all: twice as a decision and twice as an explanation. If a third blocking state were ever needed, all four would have to change. Missing one would give either a pause that goes through only when deferred, or a trace that does not say why a pause never came.

The second repeated rule is what counts as a pending deferral. ArmAutoPauseDoorWindow refuses to arm when AutoPauseDeferredFor > 0f || DeferredAutoPause is not null, and the tick uses the identical expression to decide whether to run the deferral. The second half matters: in combat mode the timer has already run out, yet the trigger is kept. Someone who shortened only one copy to the timer check would break exactly that case, and the two methods would disagree about whether a deferral exists.

I want one private property per rule. AutoPauseBlocked is the decision, AutoPauseBlockNote is its wording, and I put them next to each other so that a change to one is made in sight of the other. AutoPauseDeferralPending goes directly after DeferredAutoPause, because it is a statement about that property and the timer. With these, the arming check and the tick read the same predicate, and both pause routes read the same block.

The third repetition is the trace frame. Four places wrap a line starting with the time and the words auto-pause and a trigger in their own Trace check. A small TraceAutoPause that takes the trigger and the text after it covers all four. Its trigger parameter is nullable because the tick passes DeferredAutoPause, which already has that type; an empty value still prints as nothing, as it does in the present interpolation. The line for arming the door window names no trigger, so it does not fit this shape, and I leave it as it is.

I considered having the helper take the complete text instead, which would also fit the arming line. The drawback is the combat branch in the tick: it runs on every tick while the trigger is being kept, and a complete text would mean formatting a string each time even with tracing off. With a separate trigger argument, that branch passes only a constant. The other three places do build a short suffix with tracing off, but only when a trigger fires, is deferred or falls due, which is rare enough not to matter.

I also considered sending the deferred trigger back through TriggerAutoPause once it is due. That would remove more code, but it would change behaviour. The trigger would be tested again against its enabled option and the party-killed cooldown, and it could be deferred a second time if the door window were open. The present tick does none of that; it checks only dialog state and game over and then calls PauseFor. Sharing the predicates keeps this difference intact.

In TriggerAutoPause the two early returns become one: blocked, disabled or throttled all leave without doing anything. I read AutoPause.IsEnabled once into a local and use it for both the trace and the return. At present it is skipped when tracing is off and the pause is blocked, so it will now be called in that case too. It is probably a plain lookup of an option with no effect of its own, but that still has to be checked.

Take EnemySighted firing at time 12.5, enabled, during a dialog state, with tracing on. The present lines log "[trace] 12.50s auto-pause EnemySighted (dialog state)" and return at the first check. Under the new lines the suffix is an empty string followed by " (dialog state)", so the text is the same, and AutoPauseBlocked is true, so the method returns before it looks at the door window. Were the trigger disabled as well, both versions would put " (off)" ahead of " (dialog state)".

For the deferred route, suppose the timer stands at 0.02, dt is 0.05, the deferred trigger is EnemySighted and the game is in combat mode. Both versions bring the timer to about -0.03, log "deferred: dropped (combat mode), kept" after the trigger name, and return with the trigger still set. ArmAutoPauseDoorWindow then still refuses, because the trigger is not null even though the timer is below zero. On the first later tick outside combat the trigger is cleared and, if nothing blocks it, handed to PauseFor.

The order within the tick has to survive as well. The trigger is cleared before the block is tested, so a deferral that falls due during a dialog is lost rather than held until the dialog ends. It may look like something to tidy, but it is today's behaviour and I keep it. The new members are all private, so the public surface does not change. It still matters to get this right, since the weather view stops its clock on IsPaused and the main scene reacts to PauseChanged, so a stray pause would be seen at once.

Tests should pin both routes against the same blocking states: with a dialog state and with game over, neither an immediate trigger nor a due deferral pauses, and the deferral is gone afterwards. Another case should keep a deferral pending through combat with the timer below zero, check that arming is refused, and check that the pause arrives once combat ends. Comparing the full trace lines for enabled, disabled, throttled and blocked triggers would guard the wording and the order of the notes.

@@ -781,19 +781,11 @@
     /// </summary>
     public void TriggerAutoPause(AutoPauseTrigger trigger)
     {
+        bool enabled = AutoPause.IsEnabled(trigger);
         bool throttled = trigger == AutoPauseTrigger.PartyKilled && _partyKilledPauseCooldown > 0f;
-        if (Trace)
-        {
-            Log($"[trace] {Time:0.00}s auto-pause {trigger}" +
-                (AutoPause.IsEnabled(trigger) ? (throttled ? " (cooldown)" : "") : " (off)") +
-                (DialogState ? " (dialog state)" : "") +
-                (GameOver ? " (game over)" : ""));
-        }
-        if (DialogState || GameOver)
-        {
-            return;
-        }
-        if (!AutoPause.IsEnabled(trigger) || throttled)
+        TraceAutoPause(trigger,
+            (enabled ? (throttled ? " (cooldown)" : "") : " (off)") + AutoPauseBlockNote);
+        if (AutoPauseBlocked || !enabled || throttled)
         {
             return;
         }
@@ -802,11 +794,7 @@
             AutoPauseDeferredFor = AutoPauseDeferSeconds;
             AutoPauseDoorWindow = 0f;
             DeferredAutoPause = trigger;
-            if (Trace)
-            {
-                Log($"[trace] {Time:0.00}s auto-pause {trigger} deferred " +
-                    $"{1f:0.0}s (door window)");
-            }
+            TraceAutoPause(trigger, $" deferred {1f:0.0}s (door window)");
             return;
         }
         PauseFor(trigger);
@@ -836,6 +824,28 @@
         trigger <= AutoPauseTrigger.EnemySighted;
 
     /// <summary>
+    /// Holds for every trigger, whether it has just fired or comes due after a deferral.
+    /// </summary>
+    private bool AutoPauseBlocked => DialogState || GameOver;
+
+    /// <summary>
+    /// Names in the trace each state that makes AutoPauseBlocked true; empty when none does.
+    /// </summary>
+    private string AutoPauseBlockNote =>
+        (DialogState ? " (dialog state)" : "") + (GameOver ? " (game over)" : "");
+
+    /// <summary>
+    /// The note follows the trigger name directly, so it brings its own leading space.
+    /// </summary>
+    private void TraceAutoPause(AutoPauseTrigger? trigger, string note)
+    {
+        if (Trace)
+        {
+            Log($"[trace] {Time:0.00}s auto-pause {trigger}{note}");
+        }
+    }
+
+    /// <summary>
     /// Seconds left in which an auto-pause is deferred instead of applied; 0 means closed.
     /// </summary>
     public float AutoPauseDoorWindow { get; private set; }
@@ -845,11 +855,17 @@
     public AutoPauseTrigger? DeferredAutoPause { get; private set; }
 
     /// <summary>
+    /// The trigger outlives the timer when combat mode keeps it pending, so both are tested.
+    /// </summary>
+    private bool AutoPauseDeferralPending =>
+        AutoPauseDeferredFor > 0f || DeferredAutoPause is not null;
+
+    /// <summary>
     /// Arming is refused while a deferred pause is counting down or pending.
     /// </summary>
     public void ArmAutoPauseDoorWindow()
     {
-        if (AutoPauseDeferredFor > 0f || DeferredAutoPause is not null)
+        if (AutoPauseDeferralPending)
         {
             return;
         }
@@ -873,7 +889,7 @@
         {
             return;
         }
-        if (AutoPauseDeferredFor > 0f || DeferredAutoPause is not null)
+        if (AutoPauseDeferralPending)
         {
             AutoPauseDeferredFor -= dt;
             if (AutoPauseDeferredFor > 0f)
@@ -882,21 +898,13 @@
             }
             if (InCombatMode)
             {
-                if (Trace)
-                {
-                    Log($"[trace] {Time:0.00}s auto-pause {DeferredAutoPause} deferred: dropped (combat mode), kept");
-                }
+                TraceAutoPause(DeferredAutoPause, " deferred: dropped (combat mode), kept");
                 return;
             }
             var deferred = DeferredAutoPause;
             DeferredAutoPause = null;
-            if (Trace)
-            {
-                Log($"[trace] {Time:0.00}s auto-pause {deferred} deferred: due" +
-                    (DialogState ? " (dialog state)" : "") +
-                    (GameOver ? " (game over)" : ""));
-            }
-            if (!DialogState && !GameOver && deferred is { } trigger)
+            TraceAutoPause(deferred, " deferred: due" + AutoPauseBlockNote);
+            if (!AutoPauseBlocked && deferred is { } trigger)
             {
                 PauseFor(trigger);
             }
